The screen where a player prepares a guild battle squad repeats work while the ready timer runs. Opening it loads the same slot prefab once per slot, each countdown tick looks up an unchanged caption, and the auto and previous-squad buttons do far more reading and allocating over the whole bag than five slots need. On large bags that cost lands on a tap. Make these paths cheaper. Chosen squads, slot order, bag order and timer text must stay as they are. One difference is fine: a repeated CharTag in the bag need no longer make the previous-squad button throw.

The ready screen is used against a clock, so the moments that matter are the opening, the once-a-second tick and the taps that fill slots. All of them work correctly today. The trouble is that each repeats something whose answer is already known, and in the two squad buttons the repetition grows with the size of the player's bag.

The auto button is the heaviest. It sorts the bag's CreatureList with a comparison that reads Power on both sides every time. A sort of 200 creatures makes somewhere around 1,500 comparisons, so about 3,000 reads of Power for 200 values that do not change during the sort. I cannot tell from here what a Power read costs; it is probably derived from level and equipment rather than a bare field, and that still has to be checked. Reading it once per creature is right in either case.

The obvious shortcut would be to drop the sort and keep only the best five in one pass. I reject that, because the sort works on the player's own bag list, and the comment there says that it also reorders the bag scroll. A player who taps auto sees the bag arranged by Power afterwards, and that has to survive. So the full ordering stays, and only the way its keys are obtained changes.

I therefore build a list of pairs, Power as key and creature as value, sort the pairs by key from high to low, and write the values back into the same list by index. Take three creatures with Power 900, 1500 and 1200. The present lines leave the bag as 1500, 1200, 900, and the new lines leave it the same, but with three reads of Power in total. Replacing the list object instead of writing into it would be wrong, since the bag scroll probably holds a reference to that very object.

Equal Power deserves a thought, because List.Sort makes no promise about the order of ties. The new comparison gives the same answer as the old one for every pair of positions, and the same sort runs over the same starting arrangement, so ties should settle in the same places as before. Switching to a different sorting method, for example a LINQ ordering, could move them, which is one more reason to stay with List.Sort.

After the sort, the pick loop calls Find with a lambda that captures both the list and the index, so every creature visited costs a new delegate. Usually the loop ends early, but a bag full of copies of a few characters makes it walk to the end. The test itself is simple: does a chosen attacker already have this CharNo? The tap handler for bag cells asks the same question with its own loop. I put that question in one small method and let both places call it, which removes the delegate without adding a second hand-written copy of the rule.

An example for the picks: with Power 1500 and 1400 sharing one CharNo and 1200 having another, both the old and new loops take the first and the third creature and skip the second. The limit of five and the stop at the end of the bag stay as conditions of the loop. I do not use a hash set of CharNo values, because at most five entries are ever compared, and a set would cost more than the scan.

The previous-squad button has a different shape of waste. It puts the entire bag into a dictionary in order to look up the few tags saved from the last fight, and it goes through the AccountManager singleton three times per creature on the way. The dictionary grows and rehashes as it fills, and it is thrown away when the handler ends. For a bag of 300 that is 300 insertions to answer a handful of questions.

Turning it round is cheaper. I copy the saved tags into an array, walk the bag once, read each CharTag once and compare it with the saved ones, and stop as soon as every saved tag has its creature. Results go into an array indexed like the saved tags, so the squad comes back in its saved order and not in bag order. With saved tags 7, 3, 9 and a bag in the order 3, 5, 9, 7, 8, the present lines give 7, 3, 9 after inserting all five creatures; the new ones give 7, 3, 9 and never look at 8.

A tag whose creature has left the bag leaves a null in that array, and the final loop skips it, so the squad comes back shorter exactly as it does now. In that case the walk does reach the end of the bag, which is the worst case and still allocates only two tiny arrays. If the saved list ever held one tag twice, each position would be filled, which is also what the dictionary lookup gives.

One behaviour does change. Dictionary.Add throws when two bag creatures have the same CharTag, so today such a bag breaks the button before any slot is filled. The new walk takes the first match and carries on. Tags are meant to be unique, so this should not arise in practice, and I see no value in scanning the whole bag only to keep an accidental exception. It belongs in the description of the work all the same.

The countdown is smaller but runs for the entire time the player is choosing. Each tick asks the StringManager for the same caption and creates a new WaitForSeconds of the same length. I take both once before the loop. The remaining time is still recomputed from realtimeSinceStartup, and the format is untouched, so 125 seconds still gives the caption followed by 02:05. The caption would no longer follow a language switch made while the timer runs, but I expect that cannot happen beneath a popup that blocks touches.

On opening, onInit calls Resources.Load for the same path inside both slot loops, five times each. Unity probably answers the later calls from memory, yet each one still resolves the path. One load before the first loop serves all ten cells, and the second loop uses the same prefab object. Scale, numbering and the button wiring are not involved. The popup is reached through Show from the guild battle popup and through setResult from the battle scene, and neither entry point changes its signature.

Tests should pin results rather than speed. For auto: the bag order after the tap, including a few equal Power values, and a bag with fewer than five distinct CharNo values, which must leave the remaining slots empty. For the previous squad: saved order kept when the bag order differs, a missing creature skipped, and the last saved creature sitting at the very end of the bag. For bag taps: a second creature with the same CharNo is still ignored. A profiler look at the auto button on a large bag would then confirm that the bag sort's reads of Power match the number of creatures.

@@ -214,12 +214,13 @@
 		eventDelegate = new EventDelegate();
 		eventDelegate.Set(this, "onClickResultOKButton");
 		this.resultOkButton.onClick.Add(eventDelegate);
+		// One prefab serves all ten attacker and defender cells, so it is loaded only once.
+		GameObject original = Resources.Load("Prefabs/UI/Popup/Popup_Guild/GuildGreatBattle/Cell_GuildGreatBattleSquad") as GameObject;
 		this.squadCellList1 = new List<Cell_GuildGreatBattleSquad>();
 		// Attacker cells are created with number 5 down to 1. The cell created last (i == 4,
 		// number 1) is marked IsLastCell.
 		for (int i = 0; i < 5; i++)
 		{
-			GameObject original = Resources.Load("Prefabs/UI/Popup/Popup_Guild/GuildGreatBattle/Cell_GuildGreatBattleSquad") as GameObject;
 			GameObject go = NGUITools.AddChild(this.squadGrid1.cachedGameObject, original);
 			Cell_GuildGreatBattleSquad component = go.GetComponent<Cell_GuildGreatBattleSquad>();
 			component.TeamType = ENUM_TEAM_TYPE.GUILD_NANTOO_BATTLE;
@@ -246,8 +247,7 @@
 		// fills them from the opponent's defender team.
 		for (int j = 0; j < 5; j++)
 		{
-			GameObject original2 = Resources.Load("Prefabs/UI/Popup/Popup_Guild/GuildGreatBattle/Cell_GuildGreatBattleSquad") as GameObject;
-			GameObject go2 = NGUITools.AddChild(this.squadGrid2.cachedGameObject, original2);
+			GameObject go2 = NGUITools.AddChild(this.squadGrid2.cachedGameObject, original);
 			Cell_GuildGreatBattleSquad component2 = go2.GetComponent<Cell_GuildGreatBattleSquad>();
 			component2.TeamType = ENUM_TEAM_TYPE.GUILD_NANTOO_DEFENDER;
 			component2.IsLastCell = (j == 4);
@@ -499,12 +499,9 @@
 		{
 			return;
 		}
-		for (int i = 0; i < this.squadAbilityList.Count; i++)
-		{
-			if (this.squadAbilityList[i].mInfo.CharNo == cell.UserCreature.mInfo.CharNo)
-			{
-				return;
-			}
+		if (this.isCharInSquad(cell.UserCreature))
+		{
+			return;
 		}
 		// The flagged slot takes the creature at position j + 1 and loses the flag. The scan then
 		// moves the flag to the next empty slot after it and stops. Example: slots 0 and 1 filled,
@@ -547,6 +544,22 @@
 		this.battlePowerTitleLabel1.cachedTransform.localPosition = localPosition;
 	}
 
+	/// <summary>
+	/// True when a chosen attacker already has the creature's CharNo. The squad holds at most five
+	/// entries, so a plain scan is enough and allocates nothing.
+	/// </summary>
+	private bool isCharInSquad(Ability creature)
+	{
+		for (int i = 0; i < this.squadAbilityList.Count; i++)
+		{
+			if (this.squadAbilityList[i].mInfo.CharNo == creature.mInfo.CharNo)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void checkChain()
 	{
 		for (int i = 0; i < this.squadCellList1.Count; i++)
@@ -568,16 +581,19 @@
 		// appears at once.
 		int time = (ts.TotalSeconds >= 0.0) ? Convert.ToInt32(ts.TotalSeconds) : 0;
 		float endTime = Time.realtimeSinceStartup + (float)time;
-		this.remainReadyTimeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} {1:00}:{2:00}", SingleInstance<StringManager>.Instance.getString("GuildGreatBattleRemainReadyTime"), time / 60, time % 60).ToString();
+		// The caption and the one-second wait are the same on every tick, so both are made once.
+		string remainTitle = SingleInstance<StringManager>.Instance.getString("GuildGreatBattleRemainReadyTime");
+		WaitForSeconds waitOneSecond = new WaitForSeconds(1f);
+		this.remainReadyTimeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} {1:00}:{2:00}", remainTitle, time / 60, time % 60).ToString();
 		while (time > 0)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return waitOneSecond;
 			time = Convert.ToInt32(endTime - Time.realtimeSinceStartup);
 			if (time < 0)
 			{
 				time = 0;
 			}
-			this.remainReadyTimeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} {1:00}:{2:00}", SingleInstance<StringManager>.Instance.getString("GuildGreatBattleRemainReadyTime"), time / 60, time % 60).ToString();
+			this.remainReadyTimeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} {1:00}:{2:00}", remainTitle, time / 60, time % 60).ToString();
 		}
 		PopupInstance<Popup_Message>.Show().setPopupCencel(SingleInstance<StringManager>.Instance.getString("GuildGreatBattleReadyTimeOut"), delegate
 		{
@@ -735,19 +751,36 @@
 			PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("GuildGreatBattleNoPreSquad"));
 			return;
 		}
-		Dictionary<int, Ability> dictionary = new Dictionary<int, Ability>();
-		// CharTag must be unique across the bag, since Dictionary.Add throws on a repeated key.
-		for (int i = 0; i < MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList.Count; i++)
-		{
-			dictionary.Add(MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList[i].CharTag, MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList[i]);
+		int[] lastTags = new int[SingleInstance<GuildManager>.Instance.GreatBattleLastAttackSquad.Count];
+		for (int i = 0; i < lastTags.Length; i++)
+		{
+			lastTags[i] = SingleInstance<GuildManager>.Instance.GreatBattleLastAttackSquad[i];
+		}
+		List<Ability> creatureList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList;
+		// lastCreatures[n] is the bag creature for lastTags[n], or null if it has left the bag.
+		Ability[] lastCreatures = new Ability[lastTags.Length];
+		int remainCount = lastTags.Length;
+		// Walks the bag once and stops as soon as every saved tag has its creature. If a CharTag
+		// were repeated in the bag, the first creature with it would be used.
+		for (int j = 0; j < creatureList.Count && remainCount > 0; j++)
+		{
+			int charTag = creatureList[j].CharTag;
+			for (int l = 0; l < lastTags.Length; l++)
+			{
+				if (lastCreatures[l] == null && lastTags[l] == charTag)
+				{
+					lastCreatures[l] = creatureList[j];
+					remainCount--;
+				}
+			}
 		}
 		this.squadAbilityList.Clear();
-		for (int j = 0; j < SingleInstance<GuildManager>.Instance.GreatBattleLastAttackSquad.Count; j++)
-		{
-			Ability ability;
-			if (dictionary.TryGetValue(SingleInstance<GuildManager>.Instance.GreatBattleLastAttackSquad[j], out ability))
-			{
-				this.squadAbilityList.Add(ability);
+		// Added in saved order, not in bag order.
+		for (int m = 0; m < lastCreatures.Length; m++)
+		{
+			if (lastCreatures[m] != null)
+			{
+				this.squadAbilityList.Add(lastCreatures[m]);
 			}
 		}
 		for (int k = 0; k < this.squadCellList1.Count; k++)
@@ -777,23 +810,30 @@
 	/// </summary>
 	private void onClickAutoSquadButton()
 	{
-		// This sorts the player's bag list itself by Power, highest first, which also reorders the
-		// bag scroll.
-		MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList.Sort((Ability x, Ability y) => y.Power.CompareTo(x.Power));
-		List<Ability> UserCreatureList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList;
+		List<Ability> creatureList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList;
+		// Power is read once per creature here, not twice in every comparison of the sort.
+		List<KeyValuePair<int, Ability>> powerList = new List<KeyValuePair<int, Ability>>(creatureList.Count);
+		for (int i = 0; i < creatureList.Count; i++)
+		{
+			powerList.Add(new KeyValuePair<int, Ability>(creatureList[i].Power, creatureList[i]));
+		}
+		powerList.Sort((KeyValuePair<int, Ability> x, KeyValuePair<int, Ability> y) => y.Key.CompareTo(x.Key));
+		// The order, highest Power first, is written back into the player's bag list itself, which
+		// also reorders the bag scroll.
+		for (int k = 0; k < powerList.Count; k++)
+		{
+			creatureList[k] = powerList[k].Value;
+		}
 		int num = 5;
 		this.squadAbilityList.Clear();
-		int i = 0;
 		// Stops at five picks or at the end of the bag. A creature is skipped when a stronger one
 		// with the same CharNo is already picked.
-		while (num > this.squadAbilityList.Count && i < UserCreatureList.Count)
-		{
-			Ability ability = this.squadAbilityList.Find((Ability target) => target.mInfo.CharNo == UserCreatureList[i].mInfo.CharNo);
-			if (ability == null)
-			{
-				this.squadAbilityList.Add(UserCreatureList[i]);
-			}
-			i++;
+		for (int l = 0; l < creatureList.Count && this.squadAbilityList.Count < num; l++)
+		{
+			if (!this.isCharInSquad(creatureList[l]))
+			{
+				this.squadAbilityList.Add(creatureList[l]);
+			}
 		}
 		// Role ranks are tanker 0, melee or ranged dealer 1, and buffer or debuffer 2; any other
 		// type keeps rank 0. Equal ranks fall back to higher Power first. Example: a tanker at
